CP/M disk images can report a file's read-only and system attributes, since the directory listing exposes them, but the library offers no way to change them. Rename keeps whatever flags a file already has, and every newly written file starts with both cleared. A user preparing a boot or distribution disk therefore cannot hide utilities as system files or protect them as read-only.

The library should be able to set or clear these attributes on an existing file, like CP/M's STAT command. Both flags can be set together, or either one alone while the other is left as it is. Wildcard names should work, so all matching files can be marked in one call. A name that matches nothing should fail with the usual file-not-found error.

The directory code already knows where the attributes live. When GetDirInfo walks the sixteen directory sectors on track 2, it reads bit 7 of byte 9 as read-only and bit 7 of byte 10 as system. Those are the high bits of the first two extension characters. GetExtension masks the same two bits off, so the flags never leak into the displayed name. The only code that ever sets those bits is Ren. Ren copies the new 11-byte name over the entry and then ORs 0x80 back into bytes 9 and 10 when the old file had the flag. Nothing can turn a flag on for a file that never had it, and nothing can turn one off. The reading side is complete, and the writing side is missing.

Ren and Era already show the mechanics I need. For every raw directory entry that matches, they position `disk` on track 2, side 0, sector `dirNumber / 8 + 1`, at position `dirNumber % 8 * 32`. They read the sector, patch the entry in `disk.Buffer` and write the sector back. An attribute change is exactly that pattern, with only the flag bits touched. Going through GetDirInfo(fileName) rather than the grouped FileInfo list matters because a large file has several extents, one directory entry each. The flags have to be written into every one of them. Otherwise the extents disagree, and what the listing reports depends on which extent the grouping happens to take them from.

I want one small private routine that writes both bits of the entry at the current position. It sets bit 7 with `|= 0x80` or clears it with `&= 0x7f`, and it leaves the character bits alone. Ren can then use the same routine instead of its two conditional ORs. For Ren the result is identical. The copied name bytes come from CheckFileName, which refuses anything above 0x7F, so the bits are already clear, and the clear branch changes nothing. The set branch does what the old ORs did. Keeping one writer for the flag layout means the layout lives in exactly two places, the reader in GetDirInfo and this writer.

On the public side I want three entry points. One sets both flags explicitly. The other two each change a single flag and keep the other one per entry. The single-flag forms are what a caller most often wants, "hide this" or "protect this", and they should not force a directory read just to learn the other flag first. A private core takes two nullable bools, and null means keep the entry's current value as GetDirInfo decoded it. The alternative is to have the single-flag methods look up the file through Dir and pass the other flag back in. That works for one file but fails for wildcards, where each matching file may have different flags. Resolving null per directory entry handles both cases.

Wildcards are a deliberate difference from Era and Ren. Those two go through _Dir, which answers null for any name containing `*` or `?`, so they reject wildcards as not found. For attributes, marking `*.COM` as system is the natural use, the same way CP/M's STAT is used. GetDirInfo(fileName) already converts the name with RegexCnv and matches it against every live entry. I use its result directly, and an empty result raises D77Msg.FileNotFound with the given name, the same message Era and Ren use.

Take a file A.COM in a single extent. Its extension bytes are 0x43, 0x4F, 0x4D. Today there is no call that changes them, and the listing reports IsReadOnly false and IsSys false. After setting only read-only to true, byte 9 becomes 0xC3 and byte 10 stays 0x4F. GetDirInfo then reports isReadOnly true and isSys false, and GetExtension still masks byte 9 back to 0x43 and yields "COM". Clearing it again gives 0xC3 & 0x7F, which is 0x43, and the entry is byte for byte what it was before.

A file with no extension has three 0x20 bytes there. Setting the system flag turns byte 10 into 0xA0. GetExtension masks 0xA0 back to 0x20, the trim removes it, and the name still shows without an extension. This matters because the FileName built in Dir depends on the extension being empty, so an unmasked high bit would have changed how the file is named. The existing masking covers this case.

Several entries can sit in the same sector, for example extents 0 and 1 of one file, or two wildcard matches. I re-read the sector for each entry, as Era does, so each read sees what the previous iteration wrote. Provided DiskWrite stores into the image buffer that DiskRead reads from, which is how Era already relies on it, no update is lost. The loop sets `disk.Track`, `Side`, `Sector` and `Position` itself. It does not depend on where GetDirInfo left `disk` or on its CallBack, because nothing in the loop calls Next or Foward.

CheckDisk runs first, as in every other public operation, so a non-CP/M image raises DeviceIOError before anything is read. I am deliberately not making Era or the write methods refuse read-only files, even though real CP/M would. Existing callers erase and then rewrite files freely. Copy and edit do exactly that, and they must keep working on images where a file happens to be flagged. The request is about setting attributes, not enforcing them.

Other parts stay as they are. The name bytes are never touched, so the grouping key in Dir, name plus extension after masking, is unchanged by a flag change. A file stays one file with the same ClusterList, Bytes and DirNumber. The user byte at offset 0 is left alone, so nothing an attribute change does can make an entry look deleted.

The documentation needs small touches. The FileInfo fields IsReadOnly and IsSys have no comment today, and I will note where they come from and that they can now be changed. The remark in GetDirInfo that explains the bit-7 flags should mention the writer as well as GetExtension. The Ren comment stays true, since the flag bits are still restored from the old file after the copy.

Several behaviours need tests. After setting read-only on a file, the listing should report IsReadOnly true, IsSys unchanged, and the same FileName. Clearing the flag should give back the original state. A wildcard call such as setting system on `*.COM` should flag every matching file and no others. A multi-extent file, for example one over 65536 bytes on the 80-track format, should report the flag after a change. Its raw entries should all carry it, so a later rename keeps it consistently. An unknown name should throw with the FileNotFound text. A rename of a flagged file should still keep both flags, which pins down that Ren's switch to the shared writer is behaviour-neutral.

One edge remains for the single-flag calls. If the extents of one file already disagree, because another tool flagged only the first directory entry, then keeping the other flag per entry preserves that disagreement for that flag. The flag being changed becomes consistent across all extents. I think that is the honest reading of "leave the other one as it is". A caller who wants both flags uniform can use the two-flag form, which writes the same value into every extent.

@@ -579,10 +579,53 @@
                 // CheckFileName only yields bytes up to 0x7F, so the flag bits cleared by the copy
                 // are set again from the old file.
                 Buffer.BlockCopy(wName, 0, disk.Buffer, disk.Position + 1, 11);
-                if(wFile[0].IsReadOnly)
-                    disk.Buffer[disk.Position + 9] |= 0x80;
-                if(wFile[0].IsSys)
-                    disk.Buffer[disk.Position + 10] |= 0x80;
+                SetFlags(disk, wFile[0].IsReadOnly, wFile[0].IsSys);
+                DiskWrite(disk);
+            }
+        }
+
+        // 属性の設定 (CP/M の STAT $R/O $SYS 相当)
+        // ワイルドカードも対応
+        public void SetAttribute(string fileName, bool isReadOnly, bool isSys)
+        {
+            _SetAttribute(fileName, isReadOnly, isSys);
+        }
+
+        // 読込み専用属性だけを設定 (システム属性はそのまま)
+        public void SetReadOnly(string fileName, bool isReadOnly)
+        {
+            _SetAttribute(fileName, isReadOnly, null);
+        }
+
+        // システム属性だけを設定 (読込み専用属性はそのまま)
+        public void SetSystem(string fileName, bool isSys)
+        {
+            _SetAttribute(fileName, null, isSys);
+        }
+
+        // 属性の書き込み
+        //      null の属性は各エントリの現在の値を残す
+        private void _SetAttribute(string fileName, bool? isReadOnly, bool? isSys)
+        {
+            CheckDisk();
+
+            // Unlike Era and Ren, wildcards are accepted, so "*.COM" marks every matching file.
+            dirInfo[] entries = GetDirInfo(fileName);
+            if(entries.Length == 0)
+                throw new D77Exception(string.Format(D77Msg.FileNotFound, fileName));
+
+            foreach(dirInfo info in entries)
+            {
+                disk.Track = 2;
+                disk.Side = 0;
+                disk.Sector = info.dirNumber / 8 + 1;
+                disk.Position = info.dirNumber % 8 * 32;
+                DiskRead(ref disk);
+                // Every extent of a file is written, so all its directory entries carry the same
+                // flags. Only bit 7 changes and the name stays as it is.
+                SetFlags(disk,
+                    isReadOnly.HasValue ? isReadOnly.Value : info.isReadOnly,
+                    isSys.HasValue ? isSys.Value : info.isSys);
                 DiskWrite(disk);
             }
         }
@@ -800,7 +843,8 @@
                     wDir[cnt-1].dirNumber   = ((disk.Sector - 1) * 8) + disk.Position / 32;
 
                     // Bit 7 of the first two extension bytes carries the read-only and system
-                    // flags. GetExtension masks them off for the same reason.
+                    // flags. SetFlags writes them, and GetExtension masks them off for the same
+                    // reason.
                     if((disk.GetVal(9) & 0x80) != 0)
                         wDir[cnt-1].isReadOnly = true;
                     if((disk.GetVal(10) & 0x80) != 0)
@@ -839,6 +883,21 @@
             return Encoding.GetEncoding("shift_jis").GetString(buf).TrimEnd(new char[]{'\0', ' '});
         }
 
+        // 読込み専用・システム属性を書き込む
+        private void SetFlags(DiskIO d, bool isReadOnly, bool isSys)
+        {
+            // Bit 7 of the first two extension bytes. The character bits are kept, so the
+            // extension read back through GetExtension does not change.
+            if(isReadOnly)
+                d.Buffer[d.Position + 9] |= 0x80;
+            else
+                d.Buffer[d.Position + 9] &= 0x7f;
+            if(isSys)
+                d.Buffer[d.Position + 10] |= 0x80;
+            else
+                d.Buffer[d.Position + 10] &= 0x7f;
+        }
+
         // クラスタマップ取得
         private List<int> GetClusterMap()
         {
@@ -1002,8 +1061,8 @@
             public int Records;                                     // レコード(レコード=128バイト)
             public int Bytes;                                       // ファイルサイズ
             public int Extents;                                     // エクステントを返す
-            public bool IsReadOnly;
-            public bool IsSys;
+            public bool IsReadOnly;                                 // 読込み専用属性(SetAttribute で変更可)
+            public bool IsSys;                                      // システム属性(SetAttribute で変更可)
             public int DirNumber;                                   // ディレクトリ位置
             public int[] ClusterList = new int[0];                  // クラスタリスト
 
